The lookups that return every tagged object of a type for a design point do nothing until the caller loops over the result. If the design point changes or the container lock is released in between, the containerLocked argument no longer matches reality and the wrong objects can come back. A null container is also reported far from the faulty call. The result should be settled when the method is called: objects and design point read then, a null container rejected then, and repeated loops giving the same objects. Single-object lookups must behave as they do today.

The method that does the work, GetDesignPointTaggedObjectsForDesignPoint, is an iterator: it ends in a foreach with yield return and leaves early with yield break. Calling it therefore runs none of its body. The null check, the query for objects of type T and the query for the design point all wait for the first step of whatever loop the caller eventually writes. The public overloads that return IEnumerable simply hand that unstarted sequence on, and the comment in the one taking containerLocked even says the design point is whatever is current when the result is enumerated.

That clashes with the containerLocked parameter. The caller states a fact about the lock at the moment of the call, but the fact is only used later. With true, a caller who stores the result, leaves the locked section and then loops makes the method act on a lock that is no longer held. With false, a caller who takes the lock before looping gets the provider queried without suspension, which is exactly the situation the flag is meant to prevent.

The design point has the same timing problem. Say the container holds A tagged with design point 0 and B tagged with design point 1, and design point 0 is current at the call. If design point 1 becomes current before the loop, the filter compares TaggedDesignPoint with design point 1 and the caller receives B. Once the work is done inside the call, the comparison uses design point 0 and the caller receives A, however late the loop runs.

A null container is the simpler example. Today the call returns a sequence without complaint and the ArgumentNullException for "container" appears at the foreach, possibly in another method. If the result is never enumerated, the mistake stays hidden altogether. With an ordinary method body the same exception, with the same parameter name, leaves the call itself.

The smallest remedy would be a wrapper that checks the container and then delegates to the iterator, but that only moves the null check and leaves the lock and design point reads deferred. Reading the design point early and returning the filtered sequence is closer, yet I can't assume FunctionalOperations.Filter works eagerly; it probably defers, and the query behind it may too. So I turn the iterator into a normal method and finish with ToList, which fixes the matches in place before returning. The early exit for a null query result becomes an empty sequence, so callers still never receive null. The declared return type stays IEnumerable<T>, and callers compile as before.

The single-object lookup already forces enumeration with its own ToList, so its timing is right today and its results don't move. Its separate null check was explained as differing from the iterator's, and that difference disappears. I drop the check and let the shared method raise the same ArgumentNullException before anything is counted. Its own ToList stays, because it needs a List<T> for the count; the extra copy of a short list is not worth changing a signature over. The comment in the containerLocked overload of the current-design-point single lookup explains its timing by immediate enumeration, so it needs rewording as well.

Callers will notice one more thing: looping twice over a result used to run the queries twice and could give two answers, whereas now both loops see the same list. An object added to the container after the call won't show up in a result already obtained. I think that is what people expect of a lookup, but it deserves a remark on the public overloads. Any caller that holds a result in order to re-query through it would have to call again; that usage is unlikely, but still has to be checked.

Tests should pass a stub provider whose answer changes between call and loop and assert that the first answer decides the contents. Others should assert that a null container throws without any enumeration, that looping twice asks the provider only once, and that with containerLocked true the provider has already been asked by the time the call returns. For the single lookup, a null container must still throw ArgumentNullException naming "container".

@@ -102,6 +102,10 @@
         /// <typeparam name="T">The type of data object to return.</typeparam>
         /// <param name="container">The container where the data objects are stored.</param>
         /// <returns>An enumerable containing the data objects of the specified type that point to the current design point.</returns>
+        /// <remarks>
+        /// The data objects and the current design point are read when this method is called. Later changes
+        /// to either are not reflected in the returned enumerable.
+        /// </remarks>
         public static IEnumerable<T> GetDesignPointTaggedObjectsForCurrentDesignPoint<T>(DataObjectContainer container)
             where T : DesignPointTaggedDataObject
         {
@@ -120,11 +124,16 @@
         /// not attempt to lock the container again.
         /// </param>
         /// <returns>An enumerable containing the data objects of the specified type that point to the current design point.</returns>
+        /// <remarks>
+        /// The data objects and the current design point are read when this method is called, so
+        /// <paramref name="containerLocked"/> only has to describe the lock at that moment. The returned
+        /// enumerable can be used after the lock has been taken or released.
+        /// </remarks>
         public static IEnumerable<T> GetDesignPointTaggedObjectsForCurrentDesignPoint<T>(DataObjectContainer container, bool containerLocked)
             where T : DesignPointTaggedDataObject
         {
             // A new CurrentDesignPointProvider is made on every call, so the design point is
-            // whatever is current when the result is enumerated.
+            // whatever is current at the time of that call.
             return GetDesignPointTaggedObjectsForCurrentDesignPoint<T>(container, new CurrentDesignPointProvider(), containerLocked);
         }
 
@@ -156,8 +165,8 @@
         public static T GetSingleDesignPointTaggedObjectForCurrentDesignPoint<T>(DataObjectContainer container, bool containerLocked)
             where T : DesignPointTaggedDataObject
         {
-            // A fresh provider is made per call. The design point is read when the lookup runs,
-            // because the single-object path enumerates at once.
+            // A fresh provider is made per call, and the design point is read from it before this
+            // method returns.
             return GetSingleDesignPointTaggedObjectForCurrentDesignPoint<T>(container, new CurrentDesignPointProvider(), containerLocked);
         }
 
@@ -221,9 +230,9 @@
              bool containerLocked)
              where T : DesignPointTaggedDataObject
         {
-            // This is an iterator, so the null check, the type query and the design point query
-            // run on first enumeration, not when the method is called. A null container throws
-            // only once the result is enumerated.
+            // This must not become an iterator. The container and the design point have to be read
+            // before the method returns, while containerLocked still describes the state of the
+            // lock. A null container throws at call time for the same reason.
             if (container == null)
             {
                 throw new System.ArgumentNullException("container");
@@ -233,7 +242,7 @@
             // A null result from the container becomes an empty sequence.
             if (objects == null)
             {
-                yield break;
+                return Enumerable.Empty<T>();
             }
 
             DataReference currentDesignPoint = null;
@@ -259,10 +268,9 @@
                 objects = FunctionalOperations.Filter<T>((T obj) => { return obj.TaggedDesignPoint == currentDesignPoint; }, objects);
             }
 
-            foreach (T item in objects)
-            {
-                yield return item;
-            }
+            // The query and the filter may be deferred, so the matches are copied into a list here.
+            // Enumerating the result later reads neither the container nor the design point.
+            return objects.ToList();
         }
 
         /// <summary>
@@ -308,13 +316,8 @@
             bool containerLocked)
             where T : DesignPointTaggedDataObject
         {
-            // Unlike the iterator's check, this one throws at call time.
-            if (container == null)
-            {
-                throw new System.ArgumentNullException("container");
-            }
-
-            // ToList forces enumeration, so the container and design point queries run here.
+            // The lookup throws for a null container and has read everything it needs when it
+            // returns. ToList only provides the count below.
             List<T> filteredList = GetDesignPointTaggedObjectsForDesignPoint<T>(container, designPointProvider, containerLocked).ToList();
 
             int count = filteredList.Count;
